Applying a parsed trace configuration overwrites the driver's tracing settings, which are static and so shared by the whole process. Nothing remembers what was there before. A host that turns tracing on for one diagnostic session cannot get back to its own level, option and location without recording them itself.

We want a way to undo an applied trace configuration, so that the settings in force beforehand are in force again. Settings that the configuration never touched must be left alone, and undoing when nothing was applied must do nothing. Applying must set the same values as today, and the undo must be testable without the real driver.

`MapToConfiguration` is a one-way step. Once a trace file location has been parsed, it pushes location, level and option into `OracleConfiguration`, plus the max size when one was given. Those are static properties, so the values outlive the wrapper and affect every connection in the process. Nothing reads the old values first, so after the call they are gone.

The defaults make this sharper. Suppose the host runs with level 0, option 0 and location `C:\logs\app`, and the parsed file holds only the location `C:\trace`. Today the call leaves level 7, option 1 and `C:\trace`, and the wrapper offers no route back. With the new method, the same mapping gives the same three values, and `RestoreConfiguration` then returns level 0, option 0 and `C:\logs\app`.

To undo, I need the previous values, and the class already has the right shape to hold them: four properties, one per setting. So `GetCurrentSettings` returns another `OracleConfigurationWrapper` filled from `OracleConfiguration`, and `MapToConfiguration` keeps it in `previousSettings`. A separate snapshot type would only repeat the same four members. The method is virtual for the same reason `SetTraceFileMaxSize` and its siblings are: a test can supply the starting values and never touch the driver.

I considered having each setter remember the value it replaces. That scatters the state over four methods, and a mock that overrides the setters would skip the recording, so the undo would be untestable in exactly the setup this class exists for. I also considered an undo that just sets the level to 0. That stops a trace the mapping started, but it would also silence one the host had running, and it would leave the option and location changed.

The snapshot is taken before the first setter runs, so if the driver rejects a later value, the settings changed up to then can still be put back. It is taken only while `previousSettings` is null. Say a wrapper is mapped with `C:\a`, then given `C:\b` and level 1 and mapped again. Re-reading on the second call would store `C:\a` and the default level 7 as the previous state, and an undo would land on the first mapping. Keeping the first snapshot takes it back to the host's own values. Restoring clears the snapshot, so a later mapping starts afresh.

The max size needs separate care, because the mapping sets it only when the file gives one. If it was not given, the host may have changed it in the meantime, and writing back the old number would overwrite something the mapping never touched. `traceFileMaxSizeMapped` records whether it was set, and the undo respects that. It has to be a flag beside the snapshot, since a second mapping may bring a size where the first had none. Location, level and option are all set on every applied mapping, so they need no such flag.

In the undo the level goes first. When tracing was off before, it is off again before the other settings move, so nothing should be written under a half-restored mix. When it was on, a few entries may still go to the mapped location until the last step. The location goes last, and I hand back exactly what the driver reported. If a host never set one, that could be null or empty. The driver probably accepts its own value again, but this still has to be checked against the real library.

When no location was parsed, `MapToConfiguration` still does nothing, no snapshot is taken and the undo returns at once. The trace setup code creates a wrapper and calls `MapToConfiguration` on it, and that keeps compiling and sets the same values. To use the undo, a host has to hold on to that same instance, because the snapshot lives there. Two wrappers mapped in turn would have to be restored in reverse order. The summary on `MapToConfiguration` should mention the remembered settings.

Tests should override `GetCurrentSettings` and the setters and pin down these cases: mapping then restoring gives back the starting values with the level first; mapping twice still gives back the very first values; the max size is written back only when a mapping supplied it; and restoring without a mapping, or a second time, calls no setter. A mock that leaves `GetCurrentSettings` returning null maps as before and simply has nothing to restore, while a strict mock would need to allow the extra call.

@@ -11,6 +11,12 @@
         public int? TraceLevel { get; set; }
         public int? TraceOption { get; set; }
         public int? TraceFileMaxSize { get; set; }
+
+        /// <summary>
+        /// The settings in effect before the first mapping, or null while there is nothing to restore.
+        /// </summary>
+        private OracleConfigurationWrapper previousSettings;
+        private bool traceFileMaxSizeMapped;
 
         /// <summary>
         /// Sets <see cref="OracleConfiguration"/> TraceFileLocation.
@@ -49,14 +55,32 @@
         }
 
         /// <summary>
+        /// Reads the tracing settings that <see cref="OracleConfiguration"/> holds right now.
+        /// </summary>
+        /// <returns>A wrapper carrying the current values.</returns>
+        public virtual OracleConfigurationWrapper GetCurrentSettings()
+        {
+            return new OracleConfigurationWrapper
+            {
+                TraceFileLocation = OracleConfiguration.TraceFileLocation,
+                TraceLevel = OracleConfiguration.TraceLevel,
+                TraceOption = OracleConfiguration.TraceOption,
+                TraceFileMaxSize = OracleConfiguration.TraceFileMaxSize
+            };
+        }
+
+        /// <summary>
         /// Nothing is applied unless a trace file location was parsed, so a file without one leaves
         /// all tracing settings untouched. With a location, TraceLevel defaults to 7 and
-        /// TraceOption to 1; the max size is set only when given.
+        /// TraceOption to 1; the max size is set only when given. The settings found before the
+        /// first mapping are remembered for <see cref="RestoreConfiguration"/>.
         /// </summary>
         internal void MapToConfiguration()
         {
             if (TraceFileLocation != null)
             {
+                if (previousSettings == null)
+                    previousSettings = GetCurrentSettings();
                 SetTraceFileLocation(TraceFileLocation);
                 if (TraceLevel != null)
                     SetTraceLevel(TraceLevel.Value);
@@ -73,8 +97,31 @@
                     SetTraceOption(defaultTraceOption);
                 }
                 if (TraceFileMaxSize != null)
+                {
                     SetTraceFileMaxSize(TraceFileMaxSize.Value);
+                    traceFileMaxSizeMapped = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts back the tracing settings found before the first mapping; does nothing if no mapping
+        /// was applied. The level goes first, so tracing that was off before stops before the other
+        /// settings change. The max size is put back only if a mapping set it.
+        /// </summary>
+        internal void RestoreConfiguration()
+        {
+            if (previousSettings == null)
+                return;
+
+            SetTraceLevel(previousSettings.TraceLevel.Value);
+            SetTraceOption(previousSettings.TraceOption.Value);
+            if (traceFileMaxSizeMapped)
+                SetTraceFileMaxSize(previousSettings.TraceFileMaxSize.Value);
+            SetTraceFileLocation(previousSettings.TraceFileLocation);
+
+            previousSettings = null;
+            traceFileMaxSizeMapped = false;
         }
     }
 }
